Finding where something sits relative to the first visible row or column means adding up sizes from the very top or left of the sheet, several times per request. Far down a long sheet, placing an object a few rows from the first visible one costs as much as measuring everything above it. The work should depend on the distance between the position and the first row or column, not on how far the sheet is scrolled. Pixel offsets must stay as they are, including negative ones for positions before the first row or column.

The four offset methods, GetColumnSpan, GetColumnOffset, GetRowSpan and GetRowOffset, all answer the same question: how many pixels lie between the edge of a first row or column and some fractional position. Today each one answers it by taking two absolute positions and subtracting. The absolute positions come from ColumnPosition or RowPosition, and the origin comes from ColumnStart or RowStart.

The cost is in how an absolute position is built. ColumnPosition splits its argument into a whole part and a fraction, then asks the sheet for GetColumnsWidthPixels from index 0 to num - 1. RowPosition does the same with GetRowsHeightPixels. ColumnStart and RowStart presumably sum from 0 as well, since their result is subtracted as the origin. So a span asks for three totals from the sheet's origin, and a single offset asks for two, only to cancel almost all of what they contain.

Take rows that are all 20 pixels high, a firstRow of 100001 and a position of 100010.5. RowPosition sums rows 0 to 100009, which is 2000200, and adds half of the next row, giving 2000210. The top of firstRow is at 2000020. The subtraction leaves 190. The answer depends on nine whole rows and one half row, yet the totals cover more than a hundred thousand rows, twice.

The sheet methods already take a first and a last index, and the present calls pass num - 1 as the last one, so the range is inclusive. That gives me what I need: ask for the rows from firstRow to the one before the position, and nothing above. In the example that is rows 100001 to 100009, or 180 pixels, plus 10 for the fraction, which is again 190. No total from row 0 is involved.

I put this into two private helpers, ColumnDistance and RowDistance, each returning a signed pixel distance from a first index to a fractional position. The span and offset methods become plain casts of that distance. GetRowSpan still resolves start and end separately, each against firstRow, so neither result depends on the other and the order of start and end does not matter, just as now.

Another route is to keep the absolute positions and remember running totals per sheet. I reject it because those totals would have to be dropped whenever a row height, a column width, a hidden state or the zoom changes, and this class has no obvious signal for most of that. Measuring only the interval needs no stored state and cannot go stale. It also leaves the sheet's own methods untouched.

The case that needs care is a position before the first index. An object can begin above or left of the first visible cell, and the subtraction handles that by going negative. With 64-pixel columns, a firstColumn of 5 and a position of 3.5, ColumnPosition gives 192 plus 32, which is 224, against a left edge of 320, so the offset is -96. The helper sees column 3 below firstColumn, negates the width of columns 3 and 4 to get -128, and adds 32 for the fraction. That is -96 again.

The fraction is always added, never subtracted, on both sides of the origin. This works because the whole part is truncated first and the interval is measured to the left edge of the column containing the position. The fraction then moves right from that edge. Keeping the share of the column as one rounded term, Math.Round of width times fraction, also means the half-pixel behaviour is the same as in the present code.

When the whole part equals the first index, there is nothing to sum and the distance starts at zero. A position of 5.25 with firstColumn 5 and 64-pixel columns reads one column width and gives 16. Today the same request builds 336 and takes 320 away. This is probably a common case for anything anchored in the first visible cell, and it becomes the cheapest one.

The calls to 関.쓼 and 関.윛 need to survive. At present ColumnPosition passes num - 1 to 関.쓼 whenever num is not zero, and passes num when there is a fraction; the row side does the same with 関.윛. They probably validate the index. If I made the first call only when the interval is non-empty, or only to the right of firstColumn, some positions would escape it. So the helpers make it for every nonzero whole part, before choosing a direction.

ColumnPosition and RowPosition are internal, so other code may use them and they must keep returning absolute positions. An absolute position is just the distance from index 0, so each becomes a call to its helper with 0. For 2.5 with 64-pixel columns, that reads columns 0 to 1 for 128 and adds 32, giving 160 as before. This leaves one copy per axis of the split into whole part and fraction, rather than a second version that could drift.

The one numeric question is the cast to int, which truncates toward zero. If row and column sizes are whole pixels, every sum is a whole number that a double holds exactly, and both forms agree to the last bit. I expect they are whole, because widths elsewhere in the program are accumulated through ColumnUnitsToPixels. If a size were ever fractional, the shorter sum would carry less rounding error than the difference of two large ones, but a truncated result could then differ by a pixel, so this is worth checking in the sheet's methods.

How much time this saves depends on how the sheet adds up its ranges. If it walks the rows, the cost now follows the distance; if it skips over runs of equal sizes, the gain is smaller but the interval is still never larger than the one read for a position beyond the first index. For a position far before firstRow, the work is the rows between the two, which together with those above the position is what the origin total covers already.

Tests should compare the offsets with the difference of absolute positions on a sheet with mixed sizes, including a hidden column and a hidden row. They should cover a position after the first index, one equal to it, one inside the same cell and one before it, with -96 pinned for the example above. A sheet double that records the requested ranges can also pin that a firstRow of 100001 and a position of 100010.5 never asks for row 0. ColumnPosition and RowPosition deserve a check at 0.0 and 2.5 so their absolute meaning stays fixed.

@@ -766,28 +766,24 @@
     /// </summary>
     internal void GetColumnSpan(Worksheet sheet, int firstColumn, double start, double end, out int startOffset, out int endOffset)
     {
-        double num = this.ColumnStart(sheet, firstColumn);
-        startOffset = (int)(this.ColumnPosition(sheet, start) - num);
-        endOffset = (int)(this.ColumnPosition(sheet, end) - num);
+        startOffset = (int)this.ColumnDistance(sheet, firstColumn, start);
+        endOffset = (int)this.ColumnDistance(sheet, firstColumn, end);
     }
     
     internal int GetColumnOffset(Worksheet sheet, int firstColumn, double position)
     {
-        double num = this.ColumnStart(sheet, firstColumn);
-        return (int)(this.ColumnPosition(sheet, position) - num);
+        return (int)this.ColumnDistance(sheet, firstColumn, position);
     }
     
     internal void GetRowSpan(Worksheet sheet, int firstRow, double start, double end, out int startOffset, out int endOffset)
     {
-        double num = this.RowStart(sheet, firstRow);
-        startOffset = (int)(this.RowPosition(sheet, start) - num);
-        endOffset = (int)(this.RowPosition(sheet, end) - num);
+        startOffset = (int)this.RowDistance(sheet, firstRow, start);
+        endOffset = (int)this.RowDistance(sheet, firstRow, end);
     }
     
     internal int GetRowOffset(Worksheet sheet, int firstRow, double position)
     {
-        double num = this.RowStart(sheet, firstRow);
-        return (int)(this.RowPosition(sheet, position) - num);
+        return (int)this.RowDistance(sheet, firstRow, position);
     }
     
     /// <summary>
@@ -797,20 +793,39 @@
     /// </summary>
     internal double ColumnPosition(Worksheet sheet, double column)
     {
-        int num = (int)column;
-        column -= (double)num;
-        double num2 = 0.0;
-        if (num != 0)
-        {
-            関.쓼(num - 1);
-            num2 = sheet.GetColumnsWidthPixels(this, 0, num - 1);
-        }
-        if (column != 0.0)
-        {
-            関.쓼(num);
-            num2 += Math.Round(sheet.GetColumnWidthPixels(this, num) * column);
-        }
-        return num2;
+        return this.ColumnDistance(sheet, 0, column);
+    }
+    
+    /// <summary>
+    /// Signed pixels from the left edge of firstColumn to a fractional column position, negative
+    /// when the position lies to the left. Only the columns between the two are measured. With
+    /// 64-pixel columns and firstColumn 5, 7.5 gives 128 + 32 = 160 and 3.5 gives -128 + 32 = -96.
+    /// </summary>
+    private double ColumnDistance(Worksheet sheet, int firstColumn, double position)
+    {
+        int column = (int)position;
+        double fraction = position - (double)column;
+        double distance = 0.0;
+        // Runs for every nonzero column, on either side of firstColumn or equal to it.
+        if (column != 0)
+        {
+            関.쓼(column - 1);
+        }
+        if (column > firstColumn)
+        {
+            distance = sheet.GetColumnsWidthPixels(this, firstColumn, column - 1);
+        }
+        else if (column < firstColumn)
+        {
+            distance = -sheet.GetColumnsWidthPixels(this, column, firstColumn - 1);
+        }
+        // The fraction always moves right from the column's left edge, so it is added on both sides.
+        if (fraction != 0.0)
+        {
+            関.쓼(column);
+            distance += Math.Round(sheet.GetColumnWidthPixels(this, column) * fraction);
+        }
+        return distance;
     }
     
     /// <summary>
@@ -831,20 +846,35 @@
     /// </summary>
     internal double RowPosition(Worksheet sheet, double row)
     {
-        int num = (int)row;
-        row -= (double)num;
-        double num2 = 0.0;
-        if (num != 0)
-        {
-            関.윛(num - 1);
-            num2 = sheet.GetRowsHeightPixels(this, 0, num - 1);
-        }
-        if (row != 0.0)
-        {
-            関.윛(num);
-            num2 += Math.Round(sheet.GetRowHeightPixels(this, num) * row);
-        }
-        return num2;
+        return this.RowDistance(sheet, 0, row);
+    }
+    
+    /// <summary>
+    /// Works like ColumnDistance, from the top of firstRow; negative when the position lies above.
+    /// </summary>
+    private double RowDistance(Worksheet sheet, int firstRow, double position)
+    {
+        int row = (int)position;
+        double fraction = position - (double)row;
+        double distance = 0.0;
+        if (row != 0)
+        {
+            関.윛(row - 1);
+        }
+        if (row > firstRow)
+        {
+            distance = sheet.GetRowsHeightPixels(this, firstRow, row - 1);
+        }
+        else if (row < firstRow)
+        {
+            distance = -sheet.GetRowsHeightPixels(this, row, firstRow - 1);
+        }
+        if (fraction != 0.0)
+        {
+            関.윛(row);
+            distance += Math.Round(sheet.GetRowHeightPixels(this, row) * fraction);
+        }
+        return distance;
     }
     
     internal double RowStart(Worksheet sheet, int row)
